A machine-use record holds setup, expiry and rent dates beside an expiry day count and a rent reminder day count, but it cannot say what they mean together. Anyone who needs to know when a machine's use runs out, how many days are left, or whether a rent reminder is due has to do the arithmetic alone, and two places can easily disagree. The record should answer these questions for a given day, in whole days, with an explicit expiry date taking precedence and incomplete values giving no answer. Stored values and the serialized form must not change.

The record carries everything needed to tell when a machine's use ends and when rent should be chased, yet the class comment says outright that no member computes dates and that day counts and dates sit side by side without arithmetic. The comment on RENT_REMIND_DAY repeats it: RENT_DATE is never combined with the count. The model is a pure carrier, and the meaning of its day counts lives wherever somebody happens to use them.

That is a weakness because the rules are not obvious. EXPIRY_DAY and EXPIRY_DATE can both be set and disagree, and the present comment only tells the caller to keep them in step. A caller that adds days to a date also has to decide about time of day, missing values and which field wins. If each one decides alone, the same record can count as expired on one screen and as current on another.

I want the rules stated once, next to the fields they concern. The expiry side needs three answers: the effective expiry day, the number of days left as of a given day, and whether the use has run out. The rent side needs two: the day the reminder falls due, and whether it is due on a given day.

The obvious alternative is to have the setters keep the fields in step, so that setting EXPIRY_DAY fills EXPIRY_DATE. I reject that. The setters run in whatever order a loader or the deserializer chooses, so the result would depend on assignment order, and a record read and written back could come out with a date nobody entered. Callers copy the record field by field between the model and its storage counterpart, so a silent fill would reach stored data.

Read-only properties are the other candidate. Without DataMember they would stay out of the data contract, but any code that walks public properties by reflection could still pick them up as fields. Methods avoid the question and also read as computed answers. So GetEffectiveExpiryDate, GetDaysToExpiry, IsExpired, GetRentRemindDate and IsRentRemindDue are all plain methods, and none of them assigns a field.

For expiry, an explicit EXPIRY_DATE wins, because it is the more specific statement. Only when it is null do I count EXPIRY_DAY days from SETUP_DATE. Reading EXPIRY_DAY as a term that starts at setup is an inference from the names and from the present comment about keeping the two in step; it is probably right, but it should be checked against how the count is entered. For rent, I read RENT_REMIND_DAY as days ahead of RENT_DATE, since a reminder is useful before the date, and I rewrite its comment to say so.

Take a record with SETUP_DATE 2024-01-10, EXPIRY_DAY 90 and no EXPIRY_DATE. Today it offers just those two values and a null, and the caller must work out the rest. With the new methods the effective expiry day is 2024-04-09. Asked at 14:30 on 2024-04-01, the record reports 8 days left. At 14:30 on 2024-04-09 it reports 0 and is not expired, and on 2024-04-10 it reports -1 and is expired. If EXPIRY_DATE is then set to 2024-03-31, that date is used and the 90 is ignored.

On the rent side, RENT_DATE 2024-03-05 with RENT_REMIND_DAY 10 gives nothing beyond the two raw values at present. The new reminder day is 2024-02-24, so the reminder is not due on 2024-02-23 and is due from 2024-02-24 onward, including after the rent date itself has passed. I keep it due rather than closing the window at RENT_DATE, because overdue rent is the last thing that should drop out of a reminder.

Time of day must not matter. Without care, an expiry stored at midnight would count as past at any later moment of its own last day. I drop the time from both sides, so the last day counts as usable in full and IsExpired turns true only when the day difference is below zero. The caller passes the day in; the methods never read the clock, which keeps them repeatable in tests and leaves the choice of local or UTC time with the caller.

Missing and odd numbers need a clear rule. No expiry date and no usable term gives null, and IsExpired is then false, because an unknown expiry is not evidence of expiry. A term of zero or fewer days is treated as not filled in: callers do cast some parsed numeric columns straight to int, so a blank column may well arrive as 0, and a zero-day term would mark the machine as expired the day after setup. A reminder count of 0 is different, since a reminder on the rent day itself makes sense, so only null and negative counts give no reminder day.

The counts are plain integers whose setters take any number, so a large one could push the result outside the range DateTime supports, where AddDays throws ArgumentOutOfRangeException. One corrupt row should not break a listing that asks for days left. Both calculations therefore go through a small private helper, ShiftDays, which works out the target day number as a long, returns null when it is out of range, and only then calls AddDays. An EXPIRY_DAY of int.MaxValue gives null, as does a reminder count that reaches back before the first representable day.

RENTPAY_STATE deserves a word. It would be natural to silence the reminder once the rent is paid, but its comment says only that null differs from 0 and that no range is checked; it does not say which number means paid. Guessing would hide real reminders, so the rent methods do not read it, and I note that in its comment. A caller that knows the codes can combine the state with IsRentRemindDue.

The comments that deny any arithmetic become false, so they change along with the behaviour: the class header and RENT_REMIND_DAY; the one on EXPIRY_DAY stays true and is only extended. The statement that setters compute nothing stays true and is worth keeping. No property changes its name, type or attribute, so existing assignments and reads compile and behave as they do now, and the new methods carry no DataMember, which keeps them out of the contract.

Tests should pin down the worked dates above, with emphasis on the boundaries: the last day with a late time, the day after it, the day before the reminder and the reminder day itself. They should also cover an explicit EXPIRY_DATE beating a conflicting count, null for each missing ingredient, the different treatment of 0 on the two sides, and int.MaxValue returning null without an exception. A last check should confirm that EXPIRY_DATE is still null after the effective date has been asked for, since that guards the promise that asking never writes.

@@ -2,9 +2,10 @@
  * Describes one machine-use record as a DataContract that links ids and codes to setup, expiry and
  * rent dates, a payment state, a status and audit fields. Each value sits in a private field
  * behind a DataMember property, and its setter assigns only when the new value differs from the
- * stored one. No member computes dates, checks that related values agree, or sets defaults, so
- * every property starts null. Day counts and dates are stored side by side without any arithmetic
- * between them.
+ * stored one. No setter computes dates, checks that related values agree, or sets defaults, so
+ * every property starts null. Day counts and dates are stored side by side, and only the methods
+ * that answer expiry and rent reminder questions combine them. Their results are neither stored
+ * nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// EXPIRY_DAY and EXPIRY_DATE are stored independently. Setting one never updates the
-        /// other, so a caller using both must keep them in step.
+        /// other, so a caller using both must keep them in step. GetEffectiveExpiryDate counts
+        /// these days from SETUP_DATE, and only while EXPIRY_DATE is null.
         /// </summary>
         private int? _EXPIRY_DAY;
         [DataMember]
@@ -192,6 +194,50 @@
             }
         }
 
+        /// <summary>
+        /// Last day of use, without a time: EXPIRY_DATE when it is set, otherwise SETUP_DATE plus
+        /// EXPIRY_DAY. Null when the values needed are missing or the result is out of range.
+        /// </summary>
+        public DateTime? GetEffectiveExpiryDate()
+        {
+            if (_EXPIRY_DATE.HasValue)
+            {
+                return _EXPIRY_DATE.Value.Date;
+            }
+
+            // A term of zero or fewer days counts as not filled in.
+            if (!_SETUP_DATE.HasValue || !_EXPIRY_DAY.HasValue || _EXPIRY_DAY.Value <= 0)
+            {
+                return null;
+            }
+
+            return ShiftDays(_SETUP_DATE.Value, _EXPIRY_DAY.Value);
+        }
+
+        /// <summary>
+        /// Whole days from onDate to the last day of use: 0 on that day, negative after it, and
+        /// null when the expiry is unknown.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime onDate)
+        {
+            DateTime? expiryDate = GetEffectiveExpiryDate();
+            if (!expiryDate.HasValue)
+            {
+                return null;
+            }
+
+            return (expiryDate.Value - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True only after the last day of use has passed. An unknown expiry is not expired.
+        /// </summary>
+        public bool IsExpired(DateTime onDate)
+        {
+            int? daysToExpiry = GetDaysToExpiry(onDate);
+            return daysToExpiry.HasValue && daysToExpiry.Value < 0;
+        }
+
         private DateTime? _RENT_DATE;
         [DataMember]
         public DateTime? RENT_DATE
@@ -207,8 +253,8 @@
         }
 
         /// <summary>
-        /// A day count beside RENT_DATE. No date arithmetic happens here, so RENT_DATE plus this
-        /// value is never computed by this class.
+        /// How many days ahead of RENT_DATE the reminder falls due, as GetRentRemindDate reads it.
+        /// The setter takes any number, negative ones included.
         /// </summary>
         private int? _RENT_REMIND_DAY;
         [DataMember]
@@ -225,8 +271,32 @@
         }
 
         /// <summary>
+        /// First day of the rent reminder, without a time: RENT_DATE less RENT_REMIND_DAY. A count
+        /// of 0 means the rent day itself. Null when a value is missing, the count is negative or
+        /// the result is out of range.
+        /// </summary>
+        public DateTime? GetRentRemindDate()
+        {
+            if (!_RENT_DATE.HasValue || !_RENT_REMIND_DAY.HasValue || _RENT_REMIND_DAY.Value < 0)
+            {
+                return null;
+            }
+
+            return ShiftDays(_RENT_DATE.Value, -_RENT_REMIND_DAY.Value);
+        }
+
+        /// <summary>
+        /// True from the reminder day onward, also after RENT_DATE has passed.
+        /// </summary>
+        public bool IsRentRemindDue(DateTime onDate)
+        {
+            DateTime? remindDate = GetRentRemindDate();
+            return remindDate.HasValue && remindDate.Value <= onDate.Date;
+        }
+
+        /// <summary>
         /// int? here, while the status fields elsewhere use short?. Null is distinct from 0, and no
-        /// range is checked.
+        /// range is checked. The rent reminder methods do not read it.
         /// </summary>
         private int? _RENTPAY_STATE;
         [DataMember]
@@ -316,6 +386,20 @@
                     _MACHINEUSEAGERECORD_DESC = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a date by whole days and drops its time. Null when DateTime cannot hold the result.
+        /// </summary>
+        private static DateTime? ShiftDays(DateTime date, int days)
+        {
+            long target = (long)(date.Date - DateTime.MinValue).Days + days;
+            if (target < 0 || target > (DateTime.MaxValue.Date - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return date.Date.AddDays(days);
         }
     }
 }
